Adding several records to a grid or tree table is tedious. Each ShowInputForm call opens the entry form once, so the user must start the command again for every record.

Offer ShowInputForms for both grids and trees, taking the same arguments. After each added record it should present a fresh entry form, until the user cancels or an add fails. It should return a list of the results in entry order: a failed add appears last as "-1", and the list is empty if nothing was entered or no table matches.

Closed entry forms must not linger in memory. ShowInputForm must keep returning what it does today.

The present code handles exactly one record per call. Both ShowInputForm overloads build a FrmInput from the matched table, set its title, centre it, show it modally and, on OK, hand back AddReslut. After that the method returns, and nothing in it brings the form up again. Someone filling a department table with ten rows therefore has to trigger the calling command ten times.

A caller could write its own loop around ShowInputForm, but it would need to know what the result strings mean: "0" for a cancelled dialog and "-1" for a failed add. Those meanings are stated in the doc comments here, so the stop rule belongs here too. Otherwise each screen that wants a run of entries would restate it, and one that forgets "-1" would keep reopening the form after a failure.

I want a sibling method, ShowInputForms, with one overload for Grid and one for TreeListView, taking the same five arguments in the same order as ShowInputForm. A caller then moves from one record to many by changing the method name and the type it receives. The result is a List of strings rather than one string, because a run can produce several refresh row numbers and the caller probably needs all of them to bring its control up to date.

I considered a flag on ShowInputForm and reject it. The return type is string, so several row numbers would have to be joined into one text and split again by the caller. There is already a caller that passes five arguments, with "新增部门" as the title, and assigns the outcome to a result variable. That call should keep compiling and meaning the same thing, and a separate name guarantees that without any thought about optional parameters.

The simplest basis for the repeated mode is ShowInputForm itself. Each overload of ShowInputForms passes a small lambda that calls the matching ShowInputForm to one shared private loop, CollectResults. The lookup by form, control and table name runs again for each round, which is a little redundant, but it is a search in a settings list set against a person typing into a dialog. In return there is one definition of how a table is found and how a form is shown, and both control types share the same stop rule.

The loop asks for a result first and tests it before storing anything. "0" ends the run and is not put in the list, since it stands for no record at all. "-1" is put in the list and then ends the run. Any other text is taken as a successful add and leads to another form. I stop after a failure because whatever made the first add fail may well make the next one fail too, and the user should not type in more rows before the calling screen has had a chance to react.

Take a user who adds two records, for which the form reports "5" and "6", and then cancels the third form. With the present code one call to ShowInputForm shows one form and returns "5"; the second record needs a second call. With ShowInputForms a single call shows three forms and returns a list holding "5" and "6". The cancelled third form leaves no trace in the list.

Now take a run where the first add reports "5" and the second reports "-1". The loop stores "5", opens another form, stores "-1" and breaks, so the caller gets "5" and "-1" after two forms and no third one appears. A caller that wants to know whether the run ended badly only has to look at the last entry. If the very first form is cancelled, the list is empty rather than null, so it can be walked without a check.

An unmatched table follows from the same rule. ShowInputForm starts with "0" and returns it when the table is not found, so the loop sees "0" on its first round and gives back an empty list without showing any form. That means a wrong table name and an immediate cancel look the same to the caller. This is already so for the single-entry method, where "0" covers both, and I do not want the new method to draw a distinction that the old one does not.

Opening forms in a row makes a second weakness matter more. The present code never disposes the FrmInput it creates. Windows Forms does not dispose a form shown with ShowDialog when it closes; it only hides it, so that its properties can still be read. The window handle and the child controls then wait for the garbage collector. One form per command is easy to overlook, but a long run of entries would leave a trail of hidden forms behind.

So I move the showing of a form into one private method, ShowOnce, which wraps it in a using block. Order matters here: AddReslut has to be read while the form is still alive, and the conditional expression is evaluated inside the block, before Dispose runs. ShowOnce also takes over the title, the centred start position and the rule that only OK yields the form's text, which the two overloads spell out separately today. The one assumption is that disposing the form does not tear down anything that the table settings keep hold of. That is probably safe for an ordinary input form, but it deserves a look in FrmInput.

Each overload still constructs its own FrmInput, since one passes a RelateTable and the other a TreeNodeTable, and ShowOnce receives the finished form. The two meaningful strings become private constants, so the starting value in both overloads, the fallback in ShowOnce and the stop tests in the loop cannot drift apart. Their values stay "0" and "-1". The comment at the top of the file says that each overload returns "0" when nothing matches, which is not true of a method that returns a list, so it has to describe the two methods separately. The list type also needs the System.Collections.Generic import.

One thing remains for callers to keep in mind: the grid or tree is not refreshed between two forms of the same run, because the caller only regains control at the end. The doc comment describes the entries as refresh row numbers in entry order. Whether an earlier number is still valid after later adds depends on how FrmInput works it out, and that has to be checked before a screen relies on more than the last one.

Tests should pin down the run of two adds followed by a cancel, the run that ends in "-1" with no further form, the immediate cancel and the unknown table name, each for a grid and for a tree. They should also confirm that ShowInputForm still returns the form's text on OK and "0" on cancel, and that the form is disposed by the time either method returns. Since the forms are modal, such tests need a way to close them from within, probably a timer or a replacement FrmInput that answers by itself.

@@ -1,11 +1,14 @@
 /*
  * Opens the modal entry form FrmInput for a table bound to a grid or to a tree and passes on the
- * form's result text. Each overload finds the table by form name, control name and a table name
- * matched without regard to case, and returns "0" when nothing matches or the dialog is not
- * confirmed with OK. ColumnDisPlay holds the settings for a single grid column; its position in a
+ * form's result text. The table is found by form name, control name and a table name matched
+ * without regard to case. ShowInputForm opens the form once and returns "0" when nothing matches
+ * or the dialog is not confirmed with OK. ShowInputForms opens a new form after each added record
+ * and returns the results as a list, which is empty when nothing matches or nothing is entered.
+ * ColumnDisPlay holds the settings for a single grid column; its position in a
  * table's ColumnDisplays list sets the grid column where it is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using FlexCell;
 using static RalnoVan.PubData;
@@ -17,6 +20,11 @@
     /// </summary>
     public class cInputShow
     {
+        // Result when no record was entered.
+        private const string CancelledResult = "0";
+        // Result when the record could not be added.
+        private const string FailedResult = "-1";
+
         /// <summary>
         /// 弹出录入界面
         /// </summary>
@@ -28,7 +36,7 @@
         {
             // "0" is the result for a missing grid property, an unmatched table and a cancelled
             // dialog alike.
-            string result = "0";
+            string result = CancelledResult;
             RelateTable relatatable = null;
             GridProperty gridProperty = addinProperty.GetGridProperty(formMame, grid.Name);
             if (gridProperty != null)
@@ -37,17 +45,21 @@
                 if (relatatable == null)
                     return result;
                 // The form is built from the matched table's settings.
-                FrmInput frm = new FrmInput(relatatable);
-                frm.Text = title;
-                frm.StartPosition = FormStartPosition.CenterScreen;
-                if (frm.ShowDialog() == DialogResult.OK)
-                {
-                    // The result comes from AddReslut only when the dialog closes with OK.
-                    result = frm.AddReslut;
-                }
+                result = ShowOnce(new FrmInput(relatatable), title);
             }
      
             return result;
+        }
+        /// <summary>
+        /// 连续弹出录入界面，每次添加成功后再次弹出，直到取消操作或添加失败
+        /// </summary>
+        /// <param name="grid">显示的表格控件</param>
+        /// <param name="db">对应的表</param>
+        /// <param name="title">录入窗体标题</param>
+        /// <returns>按录入顺序返回刷新行号，添加失败时最后一项为 -1，没有录入或找不到表时为空列表</returns>
+        public static List<string> ShowInputForms(AddinProperty addinProperty, Grid grid, string db, string title, string formMame)
+        {
+            return CollectResults(() => ShowInputForm(addinProperty, grid, db, title, formMame));
         }
         /// <summary>
         /// 弹出录入界面
@@ -58,7 +70,7 @@
         /// <returns>添加成功的话，返回刷新行号，结果：0表示取消操作，-1 表示添加失败</returns>
         public static string ShowInputForm(AddinProperty addinProperty,TreeListView tree, string db, string title,string formMame)
         {
-            string result = "0";
+            string result = CancelledResult;
             TreeNodeTable treeNodeTable = null;
             // Looks up the tree's settings, whose RelatedTable entries are of type TreeNodeTable.
             TreeProperty treeProperty = addinProperty.GetTreeProperty(formMame, tree.Name);
@@ -67,16 +79,53 @@
                 treeNodeTable = treeProperty.RelatedTable.Find(r => r.TableName.ToLower() == db.ToLower());
                 if (treeNodeTable == null)
                     return result;
-                FrmInput frm = new FrmInput(treeNodeTable);
-                frm.Text = title;
-                frm.StartPosition = FormStartPosition.CenterScreen;
-                if (frm.ShowDialog() == DialogResult.OK)
-                {
-                    result = frm.AddReslut;
-                }
+                result = ShowOnce(new FrmInput(treeNodeTable), title);
             }
 
             return result;
+        }
+        /// <summary>
+        /// 连续弹出录入界面，每次添加成功后再次弹出，直到取消操作或添加失败
+        /// </summary>
+        /// <param name="tree">显示的树控件</param>
+        /// <param name="db">对应的表</param>
+        /// <param name="title">录入窗体标题</param>
+        /// <returns>按录入顺序返回刷新行号，添加失败时最后一项为 -1，没有录入或找不到表时为空列表</returns>
+        public static List<string> ShowInputForms(AddinProperty addinProperty, TreeListView tree, string db, string title, string formMame)
+        {
+            return CollectResults(() => ShowInputForm(addinProperty, tree, db, title, formMame));
+        }
+        /// <summary>
+        /// Shows one entry form as a modal dialog and disposes it afterwards.
+        /// </summary>
+        private static string ShowOnce(FrmInput frm, string title)
+        {
+            // Closing a modal form only hides it, so it has to be disposed here.
+            using (frm)
+            {
+                frm.Text = title;
+                frm.StartPosition = FormStartPosition.CenterScreen;
+                // The result comes from AddReslut only when the dialog closes with OK.
+                return frm.ShowDialog() == DialogResult.OK ? frm.AddReslut : CancelledResult;
+            }
+        }
+        /// <summary>
+        /// Calls showForm until it reports a cancelled or a failed entry and collects the results.
+        /// A cancelled entry is left out of the list, a failed one is its last item.
+        /// </summary>
+        private static List<string> CollectResults(Func<string> showForm)
+        {
+            List<string> results = new List<string>();
+            string result = showForm();
+            while (result != CancelledResult)
+            {
+                results.Add(result);
+                // Stop here so that the caller can react before more records are typed in.
+                if (result == FailedResult)
+                    break;
+                result = showForm();
+            }
+            return results;
         }
     }
     /// <summary>
